The numeral language drop-down only knows the listed languages that the running system happens to report. A report that stores any other listed language shows an empty cell, and that language cannot be picked. Typing a culture name such as "ja", or a display name in different casing, clears the value. Two listed languages that share a display name make the whole list fail.

Every listed language should always be offered and shown, by its culture name where the system has no display name. Typed culture names and display names should be accepted in any casing, ignoring surrounding spaces. Languages that share a display name should stay distinguishable. Text naming no listed language should still give null.

The converter has one job: take a stored culture name to a readable text and bring the text back. CreateLists decides which names it can do that for, and it does so from the wrong side. It walks what CultureInfo.GetCultures reports and keeps a culture only when its Name is in the fixed list. The list therefore acts as a filter on the runtime, when it ought to be the authority on which values the property may hold.

The consequence shows in ConvertTo. Suppose a report stores "zh-CHT" and is opened where the runtime does not report a culture with exactly that Name. No entry is made, ContainsKey is false, and ConvertTo returns null, so the grid probably shows an empty cell for a property that does have a value. GetStandardValues reads the same tables, so the language is missing from the drop-down too. The set of reported cultures depends on the platform and its globalization settings, and the older Chinese names are the likeliest to be absent.

ConvertFrom has a related gap. It only looks text up among display names, so the very string the property stores is rejected. With "ja" reported as "Japanese", typing "Japanese" gives "ja", but typing "ja" gives null, and so does "japanese". Null is also what a cleared cell gives, so a reasonable entry silently turns into no value. Once some languages are shown by their culture name, accepting culture names as input stops being a convenience and becomes necessary for the round trip.

The third weakness is in how the tables are filled. The second table is keyed by DisplayName and uses Add, which throws if two listed cultures carry the same display name. Nothing guarantees that they differ, and the two Chinese entries are the obvious candidates. Worse, both fields are assigned before the loop runs, so after such an exception the next read finds them non-null and works with half-filled tables. I want that situation handled, not merely moved.

So I turn the loop round. I first collect the reported cultures by Name, then go through the listed names and give each one an entry. If the runtime reports the name, the text is its DisplayName, exactly as now. If it does not, the text is the name itself. For "zh-CHT" on a runtime without it, ConvertTo now gives "zh-CHT" instead of null, and ConvertFrom takes "zh-CHT" back to "zh-CHT". If the runtime reports none of the listed names, the drop-down holds all of them as plain names instead of being empty.

I consider asking CultureInfo.GetCultureInfo for each listed name instead. That would throw for an unknown name on some runtimes and may hand back a culture with a different Name or an invented display text on others, so I would need exception handling and still have no firm answer. A second table of hand-written English names is another possibility, but it would mix languages in a localized grid and need upkeep. The stored name is accurate, short, and something the user can type.

For a shared display name, the first language in list order keeps the plain text and a later one gets its culture name in square brackets. If both Chinese entries were reported as "Chinese", "zh-CHT" comes first in the list and would show as "Chinese", while "zh-CHS" would show as "Chinese [zh-CHS]". Each text maps back to exactly one name. Qualifying both would be more symmetrical, but it needs an extra counting pass for a case that is probably rare, and the one suffix already tells them apart.

On the way back I keep the exact display name lookup first, so everything that converts today converts to the same name. Only when that fails do I trim the text and compare it with the culture names, ignoring case, and then with the display names, ignoring case. Culture names are identifiers, so ordinal comparison is right for them; display names are words in the user's language, so I compare those with the current culture. The result is always the spelling in the list: " JA " gives "ja", not "JA", which keeps odd casing out of the report.

The name table also gets a case-insensitive comparer. A stored "JA" finds nothing today and is shown as nothing; with the new comparer it shows "Japanese", given that display name. The conversion does not rewrite the stored value, it only finds a text for it. I leave the display name table on its default comparer on purpose, because its sort order is what GetStandardValues hands to the grid, and I do not want languages that are already there to change places relative to each other.

Some limits stay deliberately. Text such as "Klingon" still gives null, an empty string still gives null, and a null value still gives null in both directions. A stored name outside the list also still converts to null. Showing arbitrary stored values would raise the question of which arbitrary text to accept, and that is a wider decision than making the fixed list dependable. The destination type is likewise treated as it is now.

StyleElement attaches this converter through a TypeConverter attribute, so the class name and the overridden members have to stay as they are, and they do. What that side will notice is that standard values can now include names the runtime does not report. Since each of those is already a listed name, I expect nothing downstream to object, though any code that builds a CultureInfo from the stored value should be checked against such a name.

A test should pin the properties that do not depend on the machine. Every listed name appears once in the standard values, ConvertTo gives a non-empty text for each, and ConvertFrom brings that text back to the same name. Then "ja", "JA" and " ja " should all give "ja", the upper-cased display text of "ja" should do so as well, and unknown text should give null. The shared display name case is hard to force through the real runtime, so it probably needs a careful reading in review.

@@ -3,7 +3,8 @@
  * of those names can be picked from a drop-down list. Both lookup tables are built together by
  * CreateLists on the first read of either lazy property, then kept for the converter's lifetime.
  * The list's standard values are the names themselves; ConvertTo turns a stored name into the text
- * the grid shows, and ConvertFrom turns picked text back into the name.
+ * the grid shows, and ConvertFrom turns picked or typed text, be it a display name or a culture
+ * name, back into the name.
  */
 namespace CyraVex.Designer.RDLReport.TypeConverters
 {
@@ -16,12 +17,17 @@
 
     {
         /// <summary>
-        /// Keyed by culture name such as "ja"; filled only by CreateLists, together with
+        /// Keyed by culture name such as "ja", in any casing; filled only by CreateLists, together with
         /// displayNameToName.
         /// </summary>
         private SortedDictionary<string, string> nameToDisplayName;
 
         private SortedDictionary<string, string> displayNameToName;
+
+        /// <summary>
+        /// Every language the drop-down offers, spelled the way the property stores it.
+        /// </summary>
+        private static readonly string[] NumeralLanguageNames = new string[] { "ja", "kn", "kok", "ko", "lo", "ms", "mr", "or", "fa", "pa", "sa", "ta", "te", "th", "bo", "ur", "zh-CHT", "gu", "hi", "ar", "bn", "zh-CHS" };
 
         /// <summary>
         /// The null check makes the first access from either property build both tables at once.
@@ -53,19 +59,55 @@
         private void CreateLists()
 
         {
-            // A culture is added only if its exact Name is in this list and GetCultures reports
-            // it; a listed name the runtime does not know is left out of the drop-down.
-            var NumeralLanguageList = new List<string>(new string[] {"ja", "kn", "kok", "ko", "lo", "ms", "mr", "or", "fa", "pa", "sa", "ta", "te", "th", "bo", "ur", "zh-CHT", "gu", "hi", "ar", "bn", "zh-CHS" });
-            this.nameToDisplayName = new SortedDictionary<string, string>();
-            this.displayNameToName = new SortedDictionary<string, string>();
+            var reportedCultures = new Dictionary<string, CultureInfo>();
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                if (NumeralLanguageList.Contains(ci.Name))
+                reportedCultures[ci.Name] = ci;
+            }
+
+            this.nameToDisplayName = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.displayNameToName = new SortedDictionary<string, string>();
+            foreach (string name in NumeralLanguageNames)
+            {
+                // A listed name the runtime does not report is shown as the name itself.
+                CultureInfo reported;
+                string displayName = reportedCultures.TryGetValue(name, out reported) ? reported.DisplayName : name;
+                if (this.displayNameToName.ContainsKey(displayName))
                 {
-                    this.nameToDisplayName.Add(ci.Name, ci.DisplayName);
-                    this.displayNameToName.Add(ci.DisplayName, ci.Name);
+                    // Another language already has this text; the culture name tells them apart.
+                    displayName = displayName + " [" + name + "]";
+                }
+                this.nameToDisplayName.Add(name, displayName);
+                this.displayNameToName.Add(displayName, name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the listed name that picked or typed text stands for, or null if there is none.
+        /// </summary>
+        private string FindName(string text)
+        {
+            // The exact display name goes first, as that is what picking from the list sends.
+            string name;
+            if (this.DisplayNameToName.TryGetValue(text, out name))
+            {
+                return name;
+            }
+
+            string typed = text.Trim();
+            name = Array.Find(NumeralLanguageNames, n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return name;
+            }
+            foreach (KeyValuePair<string, string> language in this.DisplayNameToName)
+            {
+                if (string.Equals(language.Key, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return language.Value;
                 }
             }
+            return null;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -76,7 +118,8 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The values of this table are culture names, ordered by display name; the grid shows
-            // each one through ConvertTo, so the user sees display names in that order.
+            // each one through ConvertTo, so the user sees display names in that order. A language
+            // the runtime does not report is sorted in by its culture name.
             return new StandardValuesCollection(this.DisplayNameToName.Values);
         }
 
@@ -87,12 +130,8 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Text that matches no display name, or a null value, gives null rather than an error.
-            if (value != null && this.DisplayNameToName.ContainsKey(value.ToString()))
-            {
-                return this.DisplayNameToName[value.ToString()];
-            }
-            return null;
+            // Text that names no listed language, or a null value, gives null rather than an error.
+            return value == null ? null : this.FindName(value.ToString());
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -102,7 +141,8 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A name outside the list gives null for any destination type.
+            // Every listed name has a text, whether or not the runtime reports that culture. A name
+            // outside the list gives null for any destination type.
             if (value != null && this.NameToDisplayName.ContainsKey(value.ToString()))
             {
                 return this.NameToDisplayName[value.ToString()];
